Setup mistakes in the simple sequence minigame are reported badly or not at all. Some messages name the wrong minigame or contain typos. Warnings about a bad descriptor do not say which descriptor is meant. A descriptor that is dropped because its objects are missing from the scene is only logged at info level.

Setups that can never be solved pass without any warning: gaps in SequenceOrder, duplicated or negative orders, two segments sharing one button, or no usable segments at all. A designer should be told which descriptor is wrong and why the puzzle cannot be finished.

The class turns a serialized StartingState into a CurrentState of scene-resolved descriptors, and then drives a press-in-order puzzle. SequenceSegmentAction finds the descriptor by button ID. If its SequenceOrder equals SequenceCounter, the segment turns on and the counter advances. Any other press on a segment that is off resets every active segment. The game ends when every descriptor in CurrentState has ActiveValue set. Because of this, a number of configuration errors make the puzzle impossible to finish, and the code says nothing about them.

The comments already admit most of these traps. TurnOnSegment notes that orders must run 0, 1, 2 without gaps, or later segments become unreachable. FindDescriptorByButtonID notes that a second descriptor sharing a button is never found. AddToCurrent notes that a descriptor missing from the scene is left out, which leaves its SequenceOrder unreachable. EndingCondition notes that an empty current state counts as solved straight away. Each of these is documented in a comment but never reported at runtime.

The messages that do exist are weak. StartNewMinigameGame logs "ButtonPadlockMinigame needs at least one valid descriptor!", which names a different minigame and would send a designer looking in the wrong place. "Overload PlaneObject cannto be null!" has a typo. "OverloadPlaneObject cannot change alpha!" does not say which object. ValidSequenceDescriptor returns false for a null descriptor without any word. Its other warnings, such as "SimpleSequenceMinigameDescriptor ButtonObject is null!", do not name the descriptor's ID, and with several segments that is useless. AddToCurrent reports scene-lookup failures with Debug.Log, although the consequence is a silently unsolvable puzzle. Those should be warnings, and they should name the descriptor.

I want to keep the behaviour exactly as it is and only improve what is reported. Descriptors are still skipped, presses still reset, and the empty state still counts as solved. The existing LogError for "no valid descriptor" stays an error. All new diagnostics are LogWarning. This matters because the test suite builds games with deliberate odd setups, for example pressing an unknown "nothing" ID or pressing out of order. It should keep passing without new errors being emitted. Nothing a caller passes today changes its result: SequenceCounter, CurrentState contents and ActiveValue flags all come out the same.

For the message fixes, ValidSequenceDescriptor gets a warning for the null case. Its other messages gain the descriptor ID, or the SequenceOrder when the ID itself is missing, since that is the only identifying value left. In AddToCurrent the generic "Skipping … because its not valid!" now also says the puzzle is played without that segment. The four scene-lookup messages become LogWarning, name the descriptor ID and end with the component ID, as the two "not part of the scene" messages do today. The overload messages in StartNewMinigameGame get the right minigame name, the typo fixed, and the component ID appended. They also say what the consequence is: wrong presses reset the sequence with no visual feedback.

The larger piece is a check of the assembled CurrentState, run once after CopyStartingStateToCurrentState has filled it. I considered checking StartingState instead. But the problems that matter are the ones in what the player actually gets. A descriptor that AddToCurrent drops leaves a hole in the orders, and only the copied state reveals that. So the check runs on CurrentState, after InitMatchAlphasOnAll, and only reports.

The check first handles the empty case. If CurrentState has no entries, it warns that the minigame counts as solved right away and returns. There is nothing else to inspect.

Next come duplicate buttons. I walk CurrentState and record the first descriptor ID seen for each ButtonObject.ArchitectureComponentID in a Dictionary. A later descriptor with the same button ID gets a warning naming both descriptors and the button. This matches FindDescriptorByButtonID exactly: it returns the first match in CurrentState order, so the later one is the one that can never be pressed. A null button ID would throw as a dictionary key. It would also break FindDescriptorByButtonID, which calls Equals on it. So that case gets its own warning and is skipped in the check.

Orders are handled the same way. A Dictionary from SequenceOrder to the first descriptor ID catches duplicates. When two descriptors share an order, pressing either one advances the counter, and the other then no longer matches, so it can never turn on. Negative orders are reported as unreachable, because SequenceCounter starts at 0 in StartNewMinigameGame and is only ever incremented in TurnOnSegment. For gaps, I count upward from 0 while the order exists in the dictionary. The first missing value is the point where progress stops, and every recorded order above it is reported as unreachable, naming the missing number.

An example with three descriptors s0, s1 and s2, with orders 0, 1 and 3. Today nothing is logged. The player presses b0 and b1, the counter reaches 2, pressing b2 compares 3 with 2 and resets, and the game can never end. With the check, the walk stops at expectedOrder 2, and a warning says that 's2' has SequenceOrder 3 but SequenceOrder 2 is missing, so it can never be reached. A second example: orders 0, 0 and 1 give a duplicate-order warning for the second descriptor, naming the first. No gap warning follows, since 0 and 1 both exist. That is right: the duplicate alone is the cause.

There is one gap the check reasons about only indirectly. If a descriptor is dropped in AddToCurrent, its order vanishes from CurrentState, and the gap warning fires for whatever lies above it. Together with the now-visible AddToCurrent warning, a designer can trace the cause.

AddToMovement gets a small addition. Today an animation with a null AlphaAnimationCurve is queued anyway. MovingAlg then returns early every frame, so the object's alpha never changes, while input is still blocked for the duration. I keep queuing it, so the timing stays as it is, but I warn with the component ID that the alpha will stay unchanged. The curves are public setters and can be set to null from code, so this is a real case and not a hypothetical one.

EndingCondition's comment stays accurate, but I extend it to mention that the empty case is now reported when the game starts. That way the two places agree.

A test should pin down a few things. Orders {0, 1, 3} still leave the game unsolvable, still produce the same SequenceCounter values on presses, and now emit a warning naming 's2'. Orders {0, 0, 1} warn about the duplicate. Two descriptors sharing a button warn about the second one. A valid {0, 1, 2} setup produces none of the new warnings. The existing assertions, such as SequenceCounter being 1 after a correct press and every ActiveValue being false with SequenceCounter 0 after a wrong one, must hold unchanged, because no state logic is touched.

@@ -243,18 +243,19 @@
         // A descriptor needs an ID, a button and a controll object. Without any of these it is
         // dropped from the current state and cannot be pressed.
         if (desc == null) {
+            Debug.LogWarning("SimpleSequenceMinigameDescriptor is null!");
             return false;
         }
         if (string.IsNullOrEmpty(desc.ID)) {
-            Debug.LogWarning("SimpleSequenceMinigameDescriptor missing ID");
+            Debug.LogWarning("SimpleSequenceMinigameDescriptor missing ID (SequenceOrder " + desc.SequenceOrder + ")");
             return false;
         }
         if (desc.ButtonObject == null) {
-            Debug.LogWarning("SimpleSequenceMinigameDescriptor ButtonObject is null!");
+            Debug.LogWarning("SimpleSequenceMinigameDescriptor '" + desc.ID + "' ButtonObject is null!");
             return false;
         }
         if (desc.ControllObject == null) {
-            Debug.LogWarning("SimpleSequenceMinigameDescriptor ControllObject is null!");
+            Debug.LogWarning("SimpleSequenceMinigameDescriptor '" + desc.ID + "' ControllObject is null!");
             return false;
         }
         return true;
@@ -288,22 +289,22 @@
             }
         }
         if (!hasValidStartingState) {
-            Debug.LogError("ButtonPadlockMinigame needs at least one valid descriptor!");
+            Debug.LogError("SimpleSequenceMinigame needs at least one valid descriptor in StartingState! (" + StartingState.Count + " descriptors given)");
         }
         // check for overload plane object
         if (OverloadPlaneObject == null) {
-            Debug.LogWarning("Overload PlaneObject cannto be null!");
+            Debug.LogWarning("Overload PlaneObject cannot be null! Wrong presses will reset the sequence without any visual feedback.");
         } else {
             BaseArchitectureComponent overloadComponent;
             // The serialized reference is swapped for the instance the ComponentManager finds by
             // ID. Without it the overload indicator is simply never animated, because
             // AddToMovement ignores null.
             if (!ComponentManager.RetrieveAnyObject(OverloadPlaneObject.ArchitectureComponentID, out overloadComponent)) {
-                Debug.LogWarning("OverloadPlaneObject is not part of the scene! " + OverloadPlaneObject.ArchitectureComponentID);
+                Debug.LogWarning("OverloadPlaneObject is not part of the scene, wrong presses will show no overload! " + OverloadPlaneObject.ArchitectureComponentID);
             } else {
                 PlaneObjectVisual visualItem = overloadComponent as PlaneObjectVisual;
                 if (visualItem == null) {
-                    Debug.LogWarning("OverloadPlaneObject cannot change alpha!");
+                    Debug.LogWarning("OverloadPlaneObject cannot change alpha, because it is not a PlaneObjectVisual! " + OverloadPlaneObject.ArchitectureComponentID);
                 } else {
                     OverloadPlaneObjectFromScene = visualItem;
                 }
@@ -319,7 +320,7 @@
     /// <summary> Ads a new puzzle peace to the current state list.</summary>
     private void AddToCurrent(SimpleSequenceMinigameDescriptor desc) {
         if (!ValidSequenceDescriptor(desc)) {
-            Debug.LogWarning("Skipping SimpleSequenceMinigameDescriptor because its not valid!");
+            Debug.LogWarning("Skipping SimpleSequenceMinigameDescriptor because its not valid! The puzzle is played without it.");
             return;
         }
         // A fresh copy keeps StartingState untouched, so a reset always begins with every segment
@@ -333,23 +334,23 @@
         // A descriptor whose button or controll object is missing from the scene, or is not a
         // PlaneObjectVisual, is left out entirely. Its SequenceOrder then becomes unreachable.
         if (!ComponentManager.RetrieveAnyObject(desc.ButtonObject.ArchitectureComponentID, out sceneComponent)) {
-            Debug.Log("ButtonObject decribed in descriptor is not part of the scene! " + desc.ButtonObject.ArchitectureComponentID);
+            Debug.LogWarning("Skipping SimpleSequenceMinigameDescriptor '" + desc.ID + "': ButtonObject is not part of the scene! " + desc.ButtonObject.ArchitectureComponentID);
             return;
         }
         PlaneObjectVisual visualItem = sceneComponent as PlaneObjectVisual;
         if (visualItem == null) {
-            Debug.Log("ButtonObject described in descriptor cannot change alpha!");
+            Debug.LogWarning("Skipping SimpleSequenceMinigameDescriptor '" + desc.ID + "': ButtonObject cannot change alpha, because it is not a PlaneObjectVisual! " + desc.ButtonObject.ArchitectureComponentID);
             return;
         }
         newDescriptor.ButtonObject = visualItem;
 
         if (!ComponentManager.RetrieveAnyObject(desc.ControllObject.ArchitectureComponentID, out sceneComponent)) {
-            Debug.Log("ControllObject decribed in descriptor is not part of the scene! " + desc.ControllObject.ArchitectureComponentID);
+            Debug.LogWarning("Skipping SimpleSequenceMinigameDescriptor '" + desc.ID + "': ControllObject is not part of the scene! " + desc.ControllObject.ArchitectureComponentID);
             return;
         }
         visualItem = sceneComponent as PlaneObjectVisual;
         if (visualItem == null) {
-            Debug.Log("ControllObject described in descriptor cannot change alpha!");
+            Debug.LogWarning("Skipping SimpleSequenceMinigameDescriptor '" + desc.ID + "': ControllObject cannot change alpha, because it is not a PlaneObjectVisual! " + desc.ControllObject.ArchitectureComponentID);
             return;
         }
         newDescriptor.ControllObject = visualItem;
@@ -366,6 +367,48 @@
         // false. The overload indicator is set to its start value. Without this, the first fade-in
         // would start from whatever alpha the scene had.
         InitMatchAlphasOnAll();
+        // Setups that can never be solved are only reported, the game still starts with them.
+        ValidateCurrentState();
+    }
+    /// <summary>
+    /// Reports setups of the current state, which make the puzzle impossible to finish:
+    /// no segments, shared buttons, duplicated or negative orders and gaps in the orders.
+    /// </summary>
+    private void ValidateCurrentState() {
+        if (CurrentState.Count == 0) {
+            Debug.LogWarning("SimpleSequenceMinigame has no usable segments, so it counts as solved right away!");
+            return;
+        }
+        Dictionary<string, string> buttonOwners = new Dictionary<string, string>();
+        Dictionary<int, string> orderOwners = new Dictionary<int, string>();
+        foreach (SimpleSequenceMinigameDescriptor item in CurrentState) {
+            string buttonID = item.ButtonObject.ArchitectureComponentID;
+            string firstOwner;
+            if (string.IsNullOrEmpty(buttonID)) {
+                Debug.LogWarning("SimpleSequenceMinigameDescriptor '" + item.ID + "' has a ButtonObject without ArchitectureComponentID, so it can never be pressed!");
+            } else if (buttonOwners.TryGetValue(buttonID, out firstOwner)) {
+                Debug.LogWarning("SimpleSequenceMinigameDescriptor '" + item.ID + "' uses the same ButtonObject as '" + firstOwner + "', so it can never be pressed! " + buttonID);
+            } else {
+                buttonOwners.Add(buttonID, item.ID);
+            }
+            if (item.SequenceOrder < 0) {
+                Debug.LogWarning("SimpleSequenceMinigameDescriptor '" + item.ID + "' has negative SequenceOrder " + item.SequenceOrder + ", so it can never be reached!");
+            } else if (orderOwners.TryGetValue(item.SequenceOrder, out firstOwner)) {
+                Debug.LogWarning("SimpleSequenceMinigameDescriptor '" + item.ID + "' has the same SequenceOrder " + item.SequenceOrder + " as '" + firstOwner + "', so only one of them can be switched on!");
+            } else {
+                orderOwners.Add(item.SequenceOrder, item.ID);
+            }
+        }
+        // the first missing order stops the sequence, everything above it is unreachable
+        int expectedOrder = 0;
+        while (orderOwners.ContainsKey(expectedOrder)) {
+            expectedOrder++;
+        }
+        foreach (KeyValuePair<int, string> pair in orderOwners) {
+            if (pair.Key > expectedOrder) {
+                Debug.LogWarning("SimpleSequenceMinigameDescriptor '" + pair.Value + "' has SequenceOrder " + pair.Key + ", but SequenceOrder " + expectedOrder + " is missing, so it can never be reached!");
+            }
+        }
     }
     /// <summary>
     /// Matches all alphas on stringting position. So without this our minigame would not work at the first time because alpha is not correct.
@@ -382,6 +425,7 @@
     /// <summary> Checking this condition means that, the game is ended. This method is used in the CheckForEndgame.</summary>
     public override bool EndingCondition() {
         // With an empty current state this returns true, so the game counts as solved right away.
+        // This case is reported with a warning when a new game is started.
         return EverythingPlacedRight();
     }
     ///<summary> Checks whether Everything is placed right.</summary>
@@ -419,6 +463,10 @@
         // checks
         if (animatedObject == null) {
             return;
+        }
+        if (alphaCurve == null) {
+            // the animation still runs its time, but the alpha of the object is never changed
+            Debug.LogWarning("SimpleSequenceMinigame alpha animation curve is null, alpha is left unchanged! " + animatedObject.ArchitectureComponentID);
         }
         // calculation
         if (time > 0.0f) {
